The melee enemy's controller says the same thing in several places. The animator tag checks fetch state info again for every tag. The attack filter (skip our own colliders, skip roots not tagged "Player", take the root's IHealth) is written out in full in both DamageCast and DamageCastSingle. The capped turn toward a direction appears twice in OverrideRotation. Leap and Land each toggle the agent and rigidbody by hand.

Each of these rules should live in one place, so the next change to targeting, tags or physics handoff cannot miss a copy. Behaviour, logging and timing should stay exactly as they are.

The server-side Update in this enemy asks the animator about tags in three shapes. The root-motion check calls anim.GetCurrentAnimatorStateInfo(getHitAnimLayer).IsTag("root_motion") twice: once to compare with the cached isRootMotion, and again inside the branch to store the same answer. The midAttack line builds state info for attackAnimLayer three times, once for each of "Attacking", "InAir" and "Attack". CrawlerUpdate asks layer 0 for "InAir" in the same long form. None of this is wrong, but it is noisy. Adding a fourth attack tag means widening a line that is already very long.

For the animator I want one small helper that reads the state on a layer once and tests a tag. I also want a second helper that tests an array of tags against that single read. The three attack tags become a static readonly array, passed directly, so the per-frame call allocates nothing. A params signature would allocate a fresh array for every enemy on every frame. A short-circuit loop over the array gives the same answer as the chained ||, because IsTag has no side effects. For a state tagged "InAir", the old expression returns true on its second test and the loop returns true on its second iteration.

In the root-motion block, the tag is read once into a local, compared and stored. The Debug.Log still prints the old cached value before it is overwritten, so the log output is unchanged. The comment above it currently says the tag is re-read when it differs. That will no longer be true, so the comment changes to say it is read once and stored on change.

The aggression update computes aggressionGainDistanceCutoff - curDistanceFromPlayer twice, once per clamp. I keep the two clamped lines, because the comment explains them as a gain line and a fall line and that reads well. The shared margin goes into one local. With a cutoff of 15 and a distance of 14.5 the margin is 0.5. The gain line adds 0.5 × aggressionGainSpeed × dt and the fall line adds 0, the same as today. At 20 the margin is -5, the gain clamp gives 0 and the fall clamp gives -1. The comment saying only one line is non-zero stays true.

OverrideRotation repeats the full Quaternion.RotateTowards call with LookRotation and 360 × Time.deltaTime, once for nav facing and once for attack facing. A one-line RotateTowardsDirection keeps the 360 degrees per second in one spot. The nav branch then passes navAgent.desiredVelocity directly. The attack branch still flattens toTarget.y to 0 before passing it in. The method's summary already documents the turn rate, and that stays accurate. The two call sites are only a few lines apart, so I treat them as one region.

The damage casts are the largest duplication. DamageCast and DamageCastSingle both run OverlapSphere and then apply the same three steps to each collider. They skip colliders whose root is this transform, skip roots whose tag is not "Player", and take GetComponent<IHealth>() on the root. I pull those steps into GetHurtObject(Collider), which returns null when a collider is filtered out or has no IHealth. DamageCast keeps its list and adds every non-null result. DamageCastSingle returns the first non-null result, or null after the loop. The firstHurtObject variable and the break go away.

I considered having DamageCastSingle call DamageCast and take element 0. That would build a full list on every airborne frame of every attack, and DoHitScan runs each such frame until a hit lands. The early return is cheaper and matches today's order. Take an overlap that returns the enemy's own arm collider first and then a player capsule. Today the loop skips index 0 on the root check and returns the player's IHealth at index 1. With GetHurtObject, index 0 yields null, index 1 yields the same IHealth, and it is returned immediately.

Now the null check. Today the code tests hurtObject != null on an IHealth obtained from GetComponent. The helper returns that same reference untouched, and both callers perform the same != null test on it. Whatever GetComponent returns for a missing interface today, the comparison behaves exactly as before. The summary on DamageCastSingle says "Same filters as DamageCast", and that becomes literally true because both use one filter.

Leap and Land are mirror images. Leap disables the agent, makes the body dynamic with gravity, and zeroes velocity. Land zeroes velocity, makes the body kinematic without gravity, and re-enables the agent. The ordering matters. Going airborne, the agent is off before the body becomes dynamic. Landing, velocity is cleared while the body is still dynamic, and the agent comes back only after the body is kinematic.

I want one SetPhysicsDriven(bool) that holds both directions. A naive version that assigns every field from the flag in a fixed order would change that sequencing. It could also set velocity on a body only after making it kinematic, whereas today Land clears velocity while the body is still dynamic. So the helper keeps the exact order. When going physics-driven it disables the agent, clears isKinematic and sets useGravity first. It then zeroes velocity in both directions. When going back it sets isKinematic, clears useGravity and re-enables the agent last.

After the change, Leap is that call plus the existing AddForce. Land is that call plus the "Grounded" trigger. The doc comment on Land still says it undoes Leap, stops the body, returns it to kinematic, re-enables the agent and signals the animator, and all of that holds. The doc comment on Leap about the force direction and magnitude is also untouched and still accurate.

No public surface changes. TakeDamage, AddAggression, Footstep, health and all serialized fields keep their names and types. Other code calls TakeDamage, reads health and rc, sets inspector fields, and calls AddAggression from the sound system; none of those paths are affected. The new helpers and the tag array are private to the class. No network variable, RPC signature or serialized field changes, so existing prefabs and scenes load as before.

To pin this down, I would test the tag helpers in two cases. A state tagged with any one of the three attack tags should set midAttack, and an untagged state should not. I would also check DamageCastSingle against a sphere containing the enemy's own collider, a non-Player-tagged object and a player. It should return the player's IHealth, or null when the player is absent. The existing combat checks cover the rest: health decreasing through TakeDamage and the ragdoll heads becoming non-kinematic after death. They should still pass unchanged, since nothing on those paths moves.

@@ -180,11 +180,12 @@
 
         }
 
-        // Re-reads the tag only when it differs from the cached flag.
-        if (anim.GetCurrentAnimatorStateInfo(getHitAnimLayer).IsTag("root_motion") != isRootMotion)
+        // Reads the tag once and updates the cached flag only when it changes.
+        bool rootMotionTagged = AnimatorStateHasTag(getHitAnimLayer, "root_motion");
+        if (rootMotionTagged != isRootMotion)
         {
             Debug.Log(isRootMotion);
-            isRootMotion = anim.GetCurrentAnimatorStateInfo(getHitAnimLayer).IsTag("root_motion");
+            isRootMotion = rootMotionTagged;
         }
 
         timeSinceLastFootstep += Time.deltaTime;
@@ -198,7 +199,7 @@
 
         // The enemy counts as mid-attack if the attack layer's state carries any of the three
         // tags.
-        midAttack = anim.GetCurrentAnimatorStateInfo(attackAnimLayer).IsTag("Attacking") || anim.GetCurrentAnimatorStateInfo(attackAnimLayer).IsTag("InAir") || anim.GetCurrentAnimatorStateInfo(attackAnimLayer).IsTag("Attack");
+        midAttack = AnimatorStateHasAnyTag(attackAnimLayer, attackTags);
         
 
         if (navAgent.hasPath)
@@ -249,8 +250,9 @@
         // Only one of these two lines is non-zero. With a cutoff of 15: at distance 10 aggression
         // gains 1×gain×dt, at 14.5 it gains 0.5×gain×dt, at 15.5 it loses 0.5×fall×dt, and at 20
         // it loses 1×fall×dt.
-        curAggression += Mathf.Clamp(aggressionGainDistanceCutoff - curDistanceFromPlayer, 0, 1) * aggressionGainSpeed * Time.deltaTime;
-        curAggression += Mathf.Clamp(aggressionGainDistanceCutoff - curDistanceFromPlayer, -1, 0) * aggressionFallSpeed * Time.deltaTime;
+        float cutoffMargin = aggressionGainDistanceCutoff - curDistanceFromPlayer;
+        curAggression += Mathf.Clamp(cutoffMargin, 0, 1) * aggressionGainSpeed * Time.deltaTime;
+        curAggression += Mathf.Clamp(cutoffMargin, -1, 0) * aggressionFallSpeed * Time.deltaTime;
         // Also brings back into 0..1 any amount added by AddAggression.
         curAggression = Mathf.Clamp01(curAggression);
 
@@ -293,8 +295,7 @@
         {
             if (!midAttack || !isInAttackRange)
             {
-                Vector3 toTarget = navAgent.desiredVelocity;
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), 360 * Time.deltaTime);
+                RotateTowardsDirection(navAgent.desiredVelocity);
             }
         }
             
@@ -303,9 +304,17 @@
             Vector3 toTarget = target.transform.position - transform.position;
             // Zeroing height keeps the enemy upright when the target is above or below it.
             toTarget.y = 0;
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), 360 * Time.deltaTime);
-        }
-
+            RotateTowardsDirection(toTarget);
+        }
+
+    }
+
+    /// <summary>
+    /// Turns toward direction at up to 360 degrees per second.
+    /// </summary>
+    void RotateTowardsDirection(Vector3 direction)
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), 360 * Time.deltaTime);
     }
 
     /// <summary>
@@ -323,7 +332,7 @@
     /// </summary>
     void CrawlerUpdate()
     {
-        if (anim.GetCurrentAnimatorStateInfo(0).IsTag("InAir"))
+        if (AnimatorStateHasTag(0, "InAir"))
         {
             // are we near the ground?
             if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, 1.01f, GameManager.instance.levelLayermask))
@@ -340,6 +349,34 @@
                 DoHitScan();
             }
         }
+    }
+
+    /// <summary>
+    /// Tags on the attack layer that count as mid-attack.
+    /// </summary>
+    static readonly string[] attackTags = { "Attacking", "InAir", "Attack" };
+
+    bool AnimatorStateHasTag(int layer, string tag)
+    {
+        return anim.GetCurrentAnimatorStateInfo(layer).IsTag(tag);
+    }
+
+    /// <summary>
+    /// Reads the layer's current state once and returns true if it carries any of the tags.
+    /// </summary>
+    bool AnimatorStateHasAnyTag(int layer, string[] tags)
+    {
+        AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(layer);
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (state.IsTag(tags[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void StartAttack()
@@ -382,17 +419,7 @@
 
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].transform.root == transform)
-            {
-                continue;
-            }
-
-            if (hits[i].transform.root.tag != "Player")
-            {
-                continue;
-            }
-
-            IHealth hurtObject = hits[i].transform.root.GetComponent<IHealth>();
+            IHealth hurtObject = GetHurtObject(hits[i]);
 
             if (hurtObject != null)
             {
@@ -409,30 +436,39 @@
     IHealth DamageCastSingle(Vector3 pos, float radius, LayerMask mask)
     {
         Collider[] hits = Physics.OverlapSphere(pos, radius, mask);
-        IHealth firstHurtObject = null;
 
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].transform.root == transform)
-            {
-                continue;
-            }
-
-            if (hits[i].transform.root.tag != "Player")
-            {
-                continue;
-            }
-
-            IHealth hurtObject = hits[i].transform.root.GetComponent<IHealth>();
+            IHealth hurtObject = GetHurtObject(hits[i]);
 
             if (hurtObject != null)
             {
-                firstHurtObject = hurtObject;
-                break;
-            }
-        }
-
-        return firstHurtObject;
+                return hurtObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The shared filter for both damage casts: returns the IHealth on the collider's root, or null
+    /// when the root is this enemy or is not tagged "Player".
+    /// </summary>
+    IHealth GetHurtObject(Collider hit)
+    {
+        Transform root = hit.transform.root;
+
+        if (root == transform)
+        {
+            return null;
+        }
+
+        if (root.tag != "Player")
+        {
+            return null;
+        }
+
+        return root.GetComponent<IHealth>();
     }
 
     /// <summary>
@@ -626,11 +662,7 @@
     /// </summary>
     void Leap()
     {
-        navAgent.enabled = false;
-        rb.isKinematic = false;
-        rb.useGravity = true;
-
-        rb.velocity = Vector3.zero;
+        SetPhysicsDriven(true);
 
         rb.AddForce((Vector3.up + transform.forward * 2).normalized * 500);
     }
@@ -641,13 +673,33 @@
     /// </summary>
     void Land()
     {
+        SetPhysicsDriven(false);
+
+        anim.SetTrigger("Grounded");
+    }
+
+    /// <summary>
+    /// Hands movement between the NavMeshAgent and the rigidbody. Velocity is cleared while the body
+    /// is dynamic; the agent is off before the body goes dynamic and back on only once it is
+    /// kinematic again.
+    /// </summary>
+    void SetPhysicsDriven(bool physicsDriven)
+    {
+        if (physicsDriven)
+        {
+            navAgent.enabled = false;
+            rb.isKinematic = false;
+            rb.useGravity = true;
+        }
+
         rb.velocity = Vector3.zero;
-        rb.isKinematic = true;
-        rb.useGravity = false;
-
-        navAgent.enabled = true;
-
-        anim.SetTrigger("Grounded");
+
+        if (!physicsDriven)
+        {
+            rb.isKinematic = true;
+            rb.useGravity = false;
+            navAgent.enabled = true;
+        }
     }
 
     public void Footstep()
